Package claims are held as a combination of flags, while the access rows of a package refer to relation types by id. Nothing here connects the two: the only conversion on offer turns claims into names, and some of those names belong to no relation type. Code that has claims and needs ids, or has ids and needs claims, must match strings or keep its own table. Offer a conversion in both directions, with claims or ids that have no counterpart left out. The existing names must come out exactly as they do today.

There are two vocabularies for the same rights. `ModelClaimFlag` is a set of bits that combine, and `AccessFlags` holds the ids of relation types, such as `Owner = 1`, `Approver = 2` and `Read = 5`. The only bridge is `ToStringArray`, which walks the bits, keeps those that are set and defined, and returns their names. Its comment says these are the names of the relation types, so the link between a claim and its row is a string that happens to be spelled the same on both sides.

That comment promises too much. `Accept`, `Confirmed`, `Structured` and `Baseline` are claims with names, but `AccessFlags` has no member for any of them. Take `Read | Edit | Baseline`: `ToStringArray` gives "Read", "Edit" and "Baseline", and the third matches no relation type known here. Callers in the package permission code do use `ToStringArray`, probably to find relation types by name, so I leave its output alone and only correct what its comment says.

The opposite direction has no support at all, and there is a trap in it. The name `AccessFlags` suggests bits, yet the values are plain ids. Someone who combines `Owner | Approver` gets 3, which in the insertion order given by the comment is the id of ReadAllowed, a different relation type altogether. A cast from an id straight to `ModelClaimFlag` is wrong for the same reason. I want the comment on the enum to state this outright, and the conversion to be the obvious thing to reach for instead.

I put the pairing in one switch, `ToClaimFlag`, and derive everything else from it. Parsing the member name with `Enum.Parse` would be shorter, since the names agree today, but it would keep the dependence on spelling that I am trying to get away from, and it would read the number of an id without a name as claim bits. The switch spells out seven pairs and answers `None` for anything else. Renumbering `AccessFlags` into bits is not an option, because its values are the ids the migrations insert.

`ToAccessFlags` goes through the defined members of `AccessFlags` and keeps those whose claim is set. I test with a mask compared against `None` rather than with `HasFlag`, because `HasFlag(None)` is always true: a member added later without a line in the switch would then be reported for every set of claims. With the mask it is simply absent. For `Read | Edit | Baseline` the result is `AccessFlags.Read` and `AccessFlags.Edit`, that is 5 and 6, and `Baseline` is dropped. Leaving it out silently is what a caller wants when selecting rows, but it does mean the trip from claims to ids and back can lose claims, so the comment says which ones.

`ToClaimFlags` takes a sequence of ids and ORs the claims together, starting from `None`. An empty sequence therefore gives `None`, and a repeated id changes nothing. Ids 3, 4 and 9 stand for ReadAllowed, ReadDenied and Moderator, which have no claim. A caller that casts 1 and 9 to `AccessFlags` gets `Owner` alone. ReadDenied deserves care: it contributes no claim, but it does not take `Read` away either, so code that honours denials still has to handle that id itself.

Order differs between the two outputs. `ToStringArray` follows the bits, while `ToAccessFlags` follows the ids, because `Enum.GetValues` returns the members sorted by value. I document that so nobody pairs the two arrays by index. The sequence parameter needs `IEnumerable`, so I import `System.Collections.Generic` explicitly.

A test should go through every member of `AccessFlags` and check that it converts to a claim other than `None` and comes back as itself alone, which catches a forgotten pair or two ids given the same claim. Beyond that I would pin `Read | Edit | Baseline` giving 5 and 6, `None` giving an empty array, ids 3, 4 and 9 giving `None`, and `ToStringArray` still returning "Read" and "Edit" for `Read | Edit`.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using Calvovia.EA.Models.RepositoryNode;
 
@@ -101,11 +102,14 @@
     /// The relation types of package accesses by their ids, in the order the migrations insert
     /// them (Owner, Approver, ReadAllowed, ReadDenied, then Read, Edit, Public, Review, Moderator,
     /// then Delete).
+    /// The values are ids and not bits, so they must not be combined with bitwise OR:
+    /// Owner | Approver is 3, the id of ReadAllowed. Use ToClaimFlags to combine them as claims.
     /// </summary>
     public enum AccessFlags
     {
         Owner = 1,
         Approver = 2,
+        // 3, 4 and 9 (ReadAllowed, ReadDenied, Moderator) have no claim and so no member here
         Read = 5,
         Edit = 6,
         Public = 7,
@@ -116,13 +120,46 @@
     public static class ModelClaimFlagExtensions
     {
         /// <summary>
-        /// The names of the single claims set in the flags, which are the names of their relation
-        /// types: Read | Edit gives ["Read", "Edit"].
+        /// The names of the single claims set in the flags, in the order of their bits:
+        /// Read | Edit gives ["Read", "Edit"]. A claim with a relation type shares its name, but
+        /// Accept, Confirmed, Structured and Baseline are named here without having one; use
+        /// ToAccessFlags to get relation types only.
         /// </summary>
         public static string[] ToStringArray(this ModelClaimFlag flags) =>
             Enumerable.Range(0, 31).Select(bit => (ModelClaimFlag)(1 << bit))
                 .Where(flag => flags.HasFlag(flag) && Enum.IsDefined(flag))
                 .Select(flag => flag.ToString())
                 .ToArray();
+
+        /// <summary>
+        /// The single claim a relation type stands for, or None for an id without a claim.
+        /// </summary>
+        public static ModelClaimFlag ToClaimFlag(this AccessFlags accessFlag) =>
+            accessFlag switch
+            {
+                AccessFlags.Owner => ModelClaimFlag.Owner,
+                AccessFlags.Approver => ModelClaimFlag.Approver,
+                AccessFlags.Read => ModelClaimFlag.Read,
+                AccessFlags.Edit => ModelClaimFlag.Edit,
+                AccessFlags.Public => ModelClaimFlag.Public,
+                AccessFlags.Review => ModelClaimFlag.Review,
+                AccessFlags.Delete => ModelClaimFlag.Delete,
+                _ => ModelClaimFlag.None
+            };
+
+        /// <summary>
+        /// The claims of all the given relation types together. Ids without a claim add nothing.
+        /// </summary>
+        public static ModelClaimFlag ToClaimFlags(this IEnumerable<AccessFlags> accessFlags) =>
+            accessFlags.Aggregate(ModelClaimFlag.None, (flags, accessFlag) => flags | accessFlag.ToClaimFlag());
+
+        /// <summary>
+        /// The relation types of the claims set in the flags, in the order of their ids. Claims
+        /// without a relation type (Accept, Confirmed, Structured, Baseline) are left out.
+        /// </summary>
+        public static AccessFlags[] ToAccessFlags(this ModelClaimFlag flags) =>
+            Enum.GetValues<AccessFlags>()
+                .Where(accessFlag => (flags & accessFlag.ToClaimFlag()) != ModelClaimFlag.None)
+                .ToArray();
     }
 }
